When the shots emulator works through an input file, nothing says when it is finished. Once the last line is played, it just goes quiet. The only way to know a long batch is done, or how it went, is to watch the game or open the output file. The emulator should announce once that the run is complete. That notice should give how many lines were read, how many produced a flight, how many got no shot and how many were invalid, and where the results are.

Today `EmulateShots` fills `_lines`, resets `_lineNumber` and `_shotInFlight`, writes the header and logs how many lines it read. Each frame, `Update` writes the pending result when the flight appears or when the game is ready again without one. While the game is ready, it dequeues lines until one becomes a shot. Blank lines are skipped and invalid ones get an "invalid line" row. Once the queue is empty and no shot is pending, `Update` does nothing every frame. Nothing marks that moment, so the end of a batch is invisible. The counts of outcomes only exist as rows scattered through the output file.

I want a single completion notice, logged the same way the start message is, with `AppLog.Log(..., true)`. For that I need two things. One is a flag saying a run is in progress, so the notice fires exactly once. The other is three counters: shots that produced a flight, shots with no shot taken, and invalid lines. The flag is set at the end of a successful `EmulateShots`. It is cleared when a run restarts and when the notice is emitted. If the input file is missing, the early return leaves it false, so no notice follows the error. I could append the summary to the output file instead. But that file is a CSV with a fixed header and one row per line, and anything reading it probably expects only those rows. So the summary goes to the log only, and the file's contents stay exactly as they are.

The counting sits where each outcome is already decided. The flight-or-null choice now passed to `WriteResult` becomes a local, which increments `_taken` or `_missed` before the row is written. The invalid branch increments `_invalid`. The completion check goes after the dequeue loop: the run is running, `_lines` is empty and `_shotInFlight` is null. Because the check sits after the `IsReadyForShot` return, trailing invalid or blank lines have already been consumed when it runs. The final result is already written by then, though the notice may come a frame or so after the last row. Calling `EmulateShots` again mid-run resets the counters and flag first, so a restarted batch reports only its own lines.

Take an input of three lines: a valid shot, a blank line, then "foo". Today the output gets a row for line 1 and an "invalid line: foo" row for line 3, and the log then says nothing more. With the change, the log also gets "Shots emulator: done with 3 lines: 1 shots, 0 with no shot taken, 1 invalid; results in " followed by the output path. The blank line counts toward the line total but not toward any outcome. An empty input file gives "done with 0 lines: 0 shots, 0 with no shot taken, 0 invalid" on the first ready frame.

A test on top of the existing range tests should check three things. After a mixed input has played out, the notice appears once with the matching counts. A later call to `EmulateShots` starts the counts from zero. No notice follows a missing input file.

@@ -21,6 +21,10 @@
     private static int _lineNumber;
     private static BatchShotData _shotInFlight;
     private static TFlightData _flightBefore;
+    private static bool _running;
+    private static int _taken;
+    private static int _missed;
+    private static int _invalid;
 
     /// <summary>Reads the input file and starts over: the output file is written anew.</summary>
     public static void EmulateShots()
@@ -33,6 +37,10 @@
         _lines.Clear();
         _lineNumber = 0;
         _shotInFlight = null;
+        _running = false;
+        _taken = 0;
+        _missed = 0;
+        _invalid = 0;
         if (!File.Exists(inputPath))
         {
             AppLog.LogError("Shots emulator: no input file at " + inputPath, true);
@@ -42,6 +50,7 @@
             _lines.Enqueue(line);
         File.WriteAllText(_outputPath, Header + "\n");
         AppLog.Log("Shots emulator: " + _lines.Count + " lines from " + inputPath, true);
+        _running = true;
     }
 
     /// <summary>Called every frame: writes the last shot once its flight is stored (before the game trims it or
@@ -55,7 +64,10 @@
         {
             var flight = CFlightDataStorage.instance.GetMostRecentFlight();
             if (flight == _flightBefore && !game.IsReadyForShot) return;
-            WriteResult(_shotInFlight, flight != _flightBefore ? flight : null);
+            var result = flight != _flightBefore ? flight : null;
+            if (result != null) _taken++;
+            else _missed++;
+            WriteResult(_shotInFlight, result);
             _shotInFlight = null;
         }
         if (!game.IsReadyForShot) return;
@@ -69,9 +81,16 @@
             if (shot == null)
             {
                 File.AppendAllText(_outputPath, _lineNumber + ",invalid line: " + line.Replace(',', ' ') + "\n");
+                _invalid++;
                 continue;
             }
             MakeShot(shot);
+        }
+        if (_running && _lines.Count == 0 && _shotInFlight == null)
+        {
+            _running = false;
+            AppLog.Log("Shots emulator: done with " + _lineNumber + " lines: " + _taken + " shots, " + _missed
+                + " with no shot taken, " + _invalid + " invalid; results in " + _outputPath, true);
         }
     }
 
